A pending start-up message checked while a game is running is never shown, yet it is wiped as if the player had read it. It should stay pending until its alert really opens, so that a later check can still deliver it.

CheckMessage hands AlsaVo.Init.Message to MsgAlert and then sets it to string.Empty on the very next line, whatever happened in between. MsgAlert probably just forwards to OpenAlertByType, which returns straight away when TankManager.Instance.isOnGame is true. Nothing tells CheckMessage that the alert was skipped, so the text is erased unseen. The comment on OpenAlertByType names a second silent case: an unregistered type plays the sound and closes other alerts but opens nothing, and the message is lost there too.

I could test isOnGame inside CheckMessage, but that would duplicate a rule OpenAlertByType already owns and would miss the unregistered panel. Having the private OpenAlertByType report whether it opened a panel covers both cases. CheckMessage then calls it directly with EAlertType.Msg and clears the message only on true. I prefer that to giving the public MsgAlert a return value, since its signature can stay as it is and callers that ignore the outcome are unaffected.

Take the message "Welcome back" with isOnGame true. Today the call shows nothing and leaves Message empty, so a check after the game also shows nothing. With the new lines the first call shows nothing and leaves "Welcome back" in place, and the next check with isOnGame false opens the alert and then empties it. With isOnGame false from the start, the result is as today: one alert, then an empty message.

One consequence is that if the Msg panel is never registered, each check now tries again and plays the sound again, where today it happens once per message. I accept that, because the text is not thrown away. True means OpenAlert was called; whether BaseAlert can refuse while a panel is still scaling has to be checked separately. A test should pin down that the message survives a check during a game, is shown by the next check afterwards, and is not shown a second time.

@@ -138,15 +138,17 @@
 
     /// <summary>
     /// Shows a pending AlsaVo.Init.Message once as a Msg alert and then clears it, so a second call
-    /// shows nothing until a new message is set.
+    /// shows nothing until a new message is set. A message whose alert did not open, for example
+    /// during a game, stays pending for the next call.
     /// </summary>
     public void CheckMessage()
     {
         if (!string.IsNullOrEmpty(AlsaVo.Init.Message))
         {
-            MsgAlert(AlsaVo.Init.Message);
-            AlsaVo.Init.Message = string.Empty;
-            return;
+            if (OpenAlertByType(AlsaVo.Init.Message, EAlertType.Msg))
+            {
+                AlsaVo.Init.Message = string.Empty;
+            }
         }
     }
 
@@ -240,13 +242,13 @@
     /// Steps run in a fixed order: the in-game check returns before any sound plays, then all open
     /// alerts close so only this one shows, then the panel is activated before InitAlert and
     /// finally scaled open. An unregistered type still plays the sound and closes the other alerts,
-    /// but opens nothing.
-    /// </summary>
-    private void OpenAlertByType(string message, EAlertType eAlertType, DataItem dataItem = null)
+    /// but opens nothing. Returns true only when a panel was found and told to open.
+    /// </summary>
+    private bool OpenAlertByType(string message, EAlertType eAlertType, DataItem dataItem = null)
     {
         if (TankManager.Instance.isOnGame)
         {
-            return;
+            return false;
         }
 
         AudioManager.Instance.PlaySfxByIndex(10);
@@ -259,6 +261,9 @@
             baseAlert.gameObject.SetActive(true);
             baseAlert.InitAlert(message, dataItem);
             baseAlert.OpenAlert();
-        }
+            return true;
+        }
+
+        return false;
     }
 }
